Rc4Cipher2 handles calls it cannot honour badly. Transform before Set fails with a bare null reference, and Reset before Set is no clearer. An empty key replaces the working key before anything checks its length. Negative offsets, and offset and length sums that overflow, can slip past the bounds checks in the block Transform, although its comment promises that a rejected call leaves the keystream position unchanged.

Each such call, including one with a negative length, should be refused up front with a clear exception and leave the cipher as it was. "Buffer too short" errors should also state the offset, length and buffer size.

The block Transform makes a promise in its comment: both bounds are checked before any byte is processed, so a rejected call does not move the keystream. That matters for a stream cipher, because a caller who catches the exception and retries with correct arguments needs the next keystream byte to be the expected one. The two checks do not fully keep the promise. They compare inOff_ + length_ and outOff_ + length_ with the array lengths, and that is only sound when the values are non-negative and the sum fits in an int.

Take a 16-byte input with inOff_ = -1 and length_ = 16. The sum is 15, which is not greater than 16, so the input check passes and the for loop starts. The failure then comes from an array access inside the loop, probably after x and y have already advanced once. With both offsets at 16 and length_ at int.MaxValue, both sums wrap to negative numbers, both checks pass, and the loop runs until it leaves one of the arrays. A negative length_ with valid offsets passes as well, and the loop does nothing, which hides a mistake in the caller.

I want one range check used for both buffers. It first rejects a negative offset or length with an ArgumentException, then compares length_ with buffer_.Length - offset_. Since offset_ is known to be non-negative by then, the subtraction cannot overflow. Widening the sums to long would cure the wrap but not the negative offset, so the sign test is needed in any case. The first example now gives "input offset and length must not be negative: offset -1, length 16", and the loop is never reached.

For ordinary short buffers the exception type stays DataLengthException and the text still begins with "input buffer too short" or "output buffer too short". With a 16-byte input, inOff_ = 4 and length_ = 16, today's message is only those first words. The new one continues with ": offset 4 plus length 16 exceeds 16 bytes", which is enough to find the wrong argument. An offset exactly at the end of the array with length 0 is still accepted, and an offset past the end with length 0 is still refused. The input is still checked before the output.

The second gap is a cipher without a key. Transform(byte) increments x and then indexes engineState, which is null if SetKey has never run, so the caller gets a NullReferenceException that says nothing about the missing Set. Reset passes workingKey! to SetKey, and the null-forgiving operator only silences the compiler. Both Transform overloads and Reset should throw an InvalidOperationException that tells the caller to call Set first. Testing engineState is the right condition, since that is the array the transforms depend on. In Reset the test has to come before SetKey, so that a refused call cannot prepare any state.

The third gap is in Set. It assigns the copied key to workingKey before anything looks at its length, so an empty key replaces a good one, and a later Reset would use the empty one. The key schedule needs at least one key byte and probably fails on an array index when there is none. I hold the copy in a local variable, refuse length 0 with an ArgumentException, the type Set already uses for a bad parameter, and only then call SetKey. SetKey has to store the key in workingKey itself for Reset to keep working, which I will confirm.

I considered putting the length test inside SetKey, but Set is where the parameter arrives and where the other parameter error is raised. I also do not add an upper limit on key length, since long keys are not part of this problem.

Tests should pin down the unchanged position more than the messages. One test transforms a few bytes, makes a call with inOff_ = -1 that must throw, then continues and compares the output with an uninterrupted run. The same pattern suits overflowing sums, a negative length, and an empty key passed to Set on a cipher already in use. Separate cases should cover both Transform overloads and Reset before Set, and a Set that follows those failures and works normally.

@@ -26,9 +26,15 @@
     {
         if(keyParam_ is KeyParameter)
         {
-            workingKey = ((KeyParameter) keyParam_).GetKeyCopy();
+            byte[] key_ = ((KeyParameter) keyParam_).GetKeyCopy();
 
-            SetKey(workingKey!);
+            // Checked before anything is stored, so a rejected key leaves the current one in use.
+            if(key_.Length == 0)
+            {
+                throw new ArgumentException("RC4 key must be at least 1 byte long");
+            }
+
+            SetKey(key_);
         }
         else
         {
@@ -46,6 +52,8 @@
 
     public byte Transform(byte data_)
     {
+        CheckKeyed();
+
         x = (x + 1) & 0xff;
         y = (engineState[x] + y) & 0xff;
 
@@ -65,17 +73,11 @@
         byte[] outBytes_,
         int outOff_)
     {
-        // Both bounds are checked before any byte is processed, so a rejected call leaves the
+        // Everything is checked before any byte is processed, so a rejected call leaves the
         // keystream position unchanged.
-        if((inOff_ + length_) > inBytes_.Length)
-        {
-            throw new DataLengthException("input buffer too short");
-        }
-
-        if((outOff_ + length_) > outBytes_.Length)
-        {
-            throw new DataLengthException("output buffer too short");
-        }
+        CheckKeyed();
+        CheckRange("input", inBytes_, inOff_, length_);
+        CheckRange("output", outBytes_, outOff_, length_);
 
         for(int i_ = 0; i_ < length_; ++i_)
         {
@@ -94,7 +96,31 @@
 
     public void Reset()
     {
+        CheckKeyed();
         SetKey(workingKey!);
+    }
+
+    // engineState stays null until Set has accepted a key.
+    private void CheckKeyed()
+    {
+        if(engineState == null)
+        {
+            throw new InvalidOperationException("RC4 has no key, call Set first");
+        }
+    }
+
+    private static void CheckRange(string name_, byte[] buffer_, int offset_, int length_)
+    {
+        if(offset_ < 0 || length_ < 0)
+        {
+            throw new ArgumentException(name_ + " offset and length must not be negative: offset " + offset_ + ", length " + length_);
+        }
+
+        // Subtracting cannot overflow here, while offset_ + length_ could.
+        if(length_ > buffer_.Length - offset_)
+        {
+            throw new DataLengthException(name_ + " buffer too short: offset " + offset_ + " plus length " + length_ + " exceeds " + buffer_.Length + " bytes");
+        }
     }
 
     private void SetKey(byte[] key_)
